The fader does not bring controls back to how they were designed. Any Text, Image or RawImage whose alpha was below 1 before hiding stops at the last step that stayed under its original alpha. With a captured 0.5 and steps of 0.2 it ends at 0.4. On the way out it holds that value until the shared level falls below 0.5, then drops abruptly. Semi-transparent panels and captions therefore end dimmer than authored and fade out unevenly. I want an inspector option that makes each control fade smoothly from 0 to exactly its original alpha and back. The option is off by default, so existing scenes keep their current behaviour.

Today every control found under the object keeps the alpha it had before `GetAndHideObject` zeroed it. That stored `opacity` works as a gate in `Fade`. A control receives the new alpha only while the field `value` is below its stored opacity. The alpha written is the raw shared level `Value`, the same for every control. For a control authored fully opaque this makes no difference. Its opacity is 1, `value` stays below 1 on every step but the last, and the gate is effectively open.

The trouble is any control authored with a lower alpha. The existing comment in `Fade` already spells out the effect. With a captured 0.5 and steps of 0.2, the control gets 0.2 and then 0.4. At 0.6 the gate closes and it stays at 0.4, so it never returns to the 0.5 it was designed with. On the way down nothing happens until `value` drops below 0.5, and then the control jumps to whatever the level is at that moment. The fade-out looks like a pause followed by a snap, and the gap below the ceiling is lost on every cycle.

What a designer almost always means by "fade this group in" is a fade of each element from invisible to its own authored alpha, all in step. That is a proportional mapping: alpha equals the shared level times the captured opacity. At level 1 every control sits exactly at its original alpha, and at every intermediate level each one moves by the same fraction. There is no gate and no jump.

I cannot simply replace the current behaviour. Scenes built around the gated look would change. The class is a MonoBehaviour whose public fields are probably set in the inspector across prefabs, so a silent change in how they render is not acceptable. I add a public bool, `ScaleToOpacity`, default false. With it off, `Fade` computes exactly what it computes now. With it on, every control follows the proportional mapping.

Another way would be to keep the gate but write the opacity itself when the gate closes, clamping each control to its ceiling. That fixes the fade-in stopping short, but the fade-out still stalls until `value` crosses the ceiling and then moves at full-level speed. Elements with different ceilings would still reach zero at different rates relative to each other. Scaling treats every control uniformly, and it stays correct when `StartFadeOut` begins from a partial level, because alpha is always derived from the current level.

To keep the three loops in `Fade` from each repeating the branching, I put the decision in two small private helpers. `ShouldFade(opacity)` returns true when scaling is on, and otherwise reproduces the existing test `value < opacity`. Like the current code, it reads the field `value`, not the parameter. `FadeAlpha(opacity, Value)` returns `Value` unchanged when scaling is off. When it is on, it returns the clamped level times the opacity. Each loop then reads the same as before, except that the condition and the written alpha go through these helpers. With the option off, the written colour is identical to today's in every case.

The clamp matters. `Update` adds a step to `value` and declares the fade-in done only once `value >= 1`. So the last step can leave `value` somewhat above 1, and the last fade-out step can leave it below 0. Under the gated mode a level above 1 is never written, since no opacity exceeds 1. A negative level does get written, because any negative number is below the opacity. I leave that as it is, since it is today's behaviour for the default mode. In the scaled mode I clamp the level to the range 0 to 1 with `Mathf.Clamp01` before multiplying. The final fade-in step then lands exactly on the captured opacity, the final fade-out step lands on exactly 0, and no negative alpha is produced. `Mathf` comes from `UnityEngine`, which the file already imports.

Take one example with the option on: a control captured at 0.5 and a step of 0.2. The fade-in writes 0.1, 0.2, 0.3, 0.4 and then 0.5 once the level reaches 1, where the gated mode stops at 0.4. On the way out, after `DelayVisible`, it writes 0.4, 0.3, 0.2, 0.1 and 0, one change per step, where the gated mode holds 0.4 for two steps and then jumps. A control captured at 1 behaves the same in both modes during the fade. The only difference is that its final fade-in write becomes exactly 1 instead of being skipped. A control captured at 0 stays at 0 under scaling, because 0 times anything is 0. Under the gated mode it is left alone until the level goes negative.

Reset goes through `OnDisable`, which zeroes `value` and calls `Fade(0)`. In the scaled mode that gives 0 times the opacity, so the summary stating that every control ends at alpha 0 stays true. I add a short comment there saying it holds in both modes. `StartFadeOut` needs no change. Its remark that the fade goes down from the current level is now literally true for every control in the scaled mode.

Some comments have to follow the new option. The header says the captured alpha "acts as its ceiling", and so does the comment in `GetAndHideObject`. That holds only in the default mode; in the scaled mode the captured alpha is the target each control reaches at full level. I extend both comments to say so. The worked example in `Fade` stays, now marked as describing the default mode, and a line gives the scaled sequence next to it. The new field gets a comment in the file's inline style explaining what it does and that it is off by default.

Nothing about `OnFadeFinish` changes. Completion is still judged on the shared `value` in `Update`, so both events fire at the same frames as before regardless of the option. `FadeOutProcess` keeps its signature, and the public `Fade(float)` keeps its signature and its meaning for callers that leave the option off.

A test should pin down three things. With the option off, a control captured at 0.5 must still end at 0.4 after a 0.2-step fade-in, so the default is truly unchanged. With it on, the same control must end at exactly 0.5 after the fade-in and at exactly 0 after the fade-out, including when the last step overshoots. A fully opaque control must reach exactly 1 in the scaled mode.

@@ -3,7 +3,9 @@
  * DelayTime and, when FadeOut is set or StartFadeOut is called, fades them back out DelayVisible
  * seconds later. Update moves one shared level, value, by a Library.Lerp step per frame and pushes
  * it to each control through Fade. OnFadeFinish reports the end of each phase, and each control's
- * alpha captured before hiding acts as its ceiling.
+ * alpha captured before hiding acts as its ceiling. With ScaleToOpacity set, that captured alpha
+ * is instead the alpha the control reaches at full level: every control gets the shared level
+ * times its own captured alpha, so all of them fade smoothly and in step, in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public float FadeDuartion = 5;
     public bool FadeOut;
     public float DelayVisible = 1;
+    // When set, each control's alpha is the shared level times the alpha it had before hiding,
+    // so it ends the fade-in exactly at its original alpha and fades out without stalling. Off by
+    // default, which keeps the capped behaviour described in Fade.
+    public bool ScaleToOpacity;
     private float startTime;
     float value;
     float fadeInFinishTime;
@@ -62,7 +68,7 @@
         foreach (var item in this.gameObject.GetComponentsInChildren<Text>())
         {
             // The alpha read here, before it is set to 0, is the ceiling that Fade uses for this
-            // control.
+            // control, or with ScaleToOpacity the alpha it reaches when the fade-in completes.
             textControls.Add(new TextOpacity { Object = item, opacity = item.color.a });
             item.color = FadeOutProcess(item.color, 0);
         }
@@ -81,23 +87,39 @@
     {
         foreach (var item in textControls)
         {
-            // The test uses the field value, which equals Value when Update calls Fade. With a
-            // captured opacity of 0.5 and steps of 0.2, alpha goes 0.2, then 0.4, and stays at 0.4
-            // once value reaches 0.6. On the way down it changes again only after value drops
-            // below 0.5.
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
+            // Without ScaleToOpacity the test uses the field value, which equals Value when
+            // Update calls Fade. With a captured opacity of 0.5 and steps of 0.2, alpha goes 0.2,
+            // then 0.4, and stays at 0.4 once value reaches 0.6. On the way down it changes again
+            // only after value drops below 0.5. With ScaleToOpacity every step applies and the
+            // same control goes 0.1, 0.2, 0.3, 0.4, 0.5, and back down the same way.
+            if (ShouldFade(item.opacity))
+                item.Object.color = FadeOutProcess(item.Object.color, FadeAlpha(item.opacity, Value));
         }
         foreach (var item in imageControls)
         {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
+            if (ShouldFade(item.opacity))
+                item.Object.color = FadeOutProcess(item.Object.color, FadeAlpha(item.opacity, Value));
         }
         foreach (var item in rawImageControls)
         {
-            if (value < item.opacity)
-                item.Object.color = FadeOutProcess(item.Object.color, Value);
+            if (ShouldFade(item.opacity))
+                item.Object.color = FadeOutProcess(item.Object.color, FadeAlpha(item.opacity, Value));
         }
+    }
+
+    bool ShouldFade(float opacity)
+    {
+        // A scaled alpha never exceeds the captured opacity, so every control takes every step.
+        return ScaleToOpacity || value < opacity;
+    }
+
+    float FadeAlpha(float opacity, float Value)
+    {
+        if (!ScaleToOpacity)
+            return Value;
+        // The level can pass 1 on the last fade-in step and 0 on the last fade-out step; clamping
+        // lands each control exactly on its captured opacity and on 0.
+        return Mathf.Clamp01(Value) * opacity;
     }
     void Start()
     {
@@ -158,6 +180,7 @@
         done = false;
         doneFadeOut = !FadeOut;
         fadeInFinishTime = 0;
+        // Gives alpha 0 in both modes: 0 is below any captured opacity, and 0 scaled is 0.
         Fade(0);
     }
 }
